In the clan window, loads started by one tab keep running after the player leaves that tab or closes the window. Their results still reach the window, and leaving the activity tab early can leave the loading indicator on for good. Invite results are also handled once more for every invite sent. A tab's load should end with the tab or the window, and each invite result should be handled once. A candidates refresh cut short this way should be fetched again on the next visit. Request and invite updates should reload requests only while that tab is selected.

Every tab load in this presenter that waits for the model follows the same idea: turn the indicator on, attach a handler to a model event, call the model, and let the handler take itself off when it runs. That is sound as long as the answer comes while the same tab is still open. Nothing ties the handler to the tab that wanted it, though, so once the player moves on or closes the window the handler simply waits and fires later.

The worst case I can derive from the code is the indicator. activateProfileView sets loadingActive to true and waits for refreshProfile. refreshProfile detaches itself but only calls loadProfile when _selectedTab is still Tab.Activity, and it does not touch the indicator otherwise. Suppose the candidates list already holds ten entries and the player goes from Activity to Candidates before the profile arrives. activateCandidatesView(true) sees a non-empty userElements and returns before it changes loadingActive. The profile then arrives, the tab check fails, and the indicator stays on over a list that is ready.

The second weakness is closing. shutdown takes off loadRequests and loadCandidatesInfo, but not loadCandidatesFromModel and not refreshProfile. A window closed while the candidates' user info is on its way still gets its data source set afterwards, and one closed on the activity tab still gets a chart. Even loadRequests is only partly covered: activateRequestView runs on a tab switch and on request and invite updates, so two copies can be waiting, and a single removal in shutdown takes off only one of them.

The third is invites. inviteUser attaches inInviteSuccess on every call and nothing ever removes it. After three invites in a row, each answered before the next is sent, the handler has run one, two and then three times, six runs for three results. The repeats remove nothing more, but each one closes the context menu and redraws the list. The handlers also outlive the window, so the presenter of a closed window would still react to a later invite. ClanInvitesPresenter and ClanLadderPresenter each instantiate a ClanPresenter of their own, so several presenters can probably exist over a session.

The first two come from one missing notion: the presenter does not know that a tab load is in progress, so it cannot drop it. I want a small piece of state for that, _isTabLoading, and three short methods around it. beginLoad drops whatever was waiting and turns the indicator on, detachLoad takes every tab load handler off the model, and abandonLoad does the same for a load that is no longer wanted and clears the indicator.

detachLoad can remove all four handlers without asking which one is attached, because removing a delegate that is not there does nothing in C#. Every loader calls beginLoad before attaching its own handler, so there is never more than one copy of any of them, and one removal is enough. I considered an enum naming each load step with a switch to attach and detach, but it would double the code to record something the removals do not need.

The other option the code suggests is to copy the _selectedTab check from refreshProfile into every handler. That stops a hidden list from being drawn, but it is exactly the check that leaves the indicator stuck, and it does nothing for a closed window, whose _selectedTab still has its last value. Dropping the load when the tab is left solves both, and then refreshProfile no longer needs the check at all.

reloadDataTab is the right place to abandon a load, because it is the handler for the window's tab change. abandonLoad does nothing when no tab load is waiting. I want that because loadingActive is also switched on by actions such as inviteUser, and a tab change should not by itself hide the indicator for an action that has no tab load beside it.

Dropping loads creates one new trap. Take the same ten candidates, press refresh, switch to another tab and come back before the answer. Under the present lines the late answer still redraws the list. If I only detached the handlers, the return visit would find ten elements, return early, and show the old list with the refresh silently lost. So a flag, _candidatesOutdated, is set when a candidates fetch starts and cleared in loadCandidatesFromModel. The early return applies only when it is clear, so the return visit fetches again.

The same flag means that if the candidates tab is reloaded while its own refresh is still waiting, the fetch starts over instead of being left alone. That costs one extra call in a rare case and keeps the rule simple. If a fetch never gets an answer, the next visit tries again, which is also what I would want.

Request and invite updates need attention too. They are wired directly to activateRequestView, which would now drop a candidates or activity load in order to fill a hidden list. They should go through a check that the requests tab is selected. Selecting that tab always starts a fresh request load, so nothing shown there gets older. It still has to be checked that no part of the window, a counter for instance, relies on the request list being filled in the background.

For invites I attach inInviteSuccess once when the window is loaded and remove it in shutdown. Detaching it inside the handler would be wrong: with two invites in flight, the first answer would leave the second unhandled. Because it now also hears invites before any candidate has been loaded, it stops when RemoveAll removes nothing. The indicator is still cleared first, and the redraw still happens whichever tab is selected, so a hidden candidates list does not keep an invited user.

There is a limit I accept. onUsersInfoLoad carries no hint of who asked for the info, and both the requests and the candidates wait on it. A late answer meant for one can still complete the other after a quick switch. That is possible today as well, and separating them would need a change in the clan model, not here.

A test with a fake model and window should pin down a few sequences. Activity to a filled candidates list must leave loadingActive false and draw no chart when the profile arrives. Closing during each of the four waits must leave no handler on the model. Two request loads followed by one users' info event must set the request data once. A refresh that is interrupted must fetch again on return, while an undisturbed filled list must not. Three invites with three results must cause three redraws.

@@ -48,6 +48,15 @@
         /// new server load.
         /// </summary>
         List<GOClanCandidates> _currentCandidates = new List<GOClanCandidates>();
+        /// <summary>
+        /// True from the start of a candidates fetch until its result is drawn. A fetch dropped by a
+        /// tab switch leaves it set, so the next visit fetches again instead of keeping the old list.
+        /// </summary>
+        bool _candidatesOutdated;
+        /// <summary>
+        /// True while a tab load waits for its model event; see beginLoad.
+        /// </summary>
+        bool _isTabLoading;
 
         /// <summary>
         /// Holds the target user between showing the leader-change warning and its confirmation.
@@ -84,17 +93,17 @@
 
         /// <summary>
         /// Wired to the window's onClosing. Removing these handlers keeps a closed window from
-        /// receiving model updates or war events; it also drops a request load that is still
-        /// pending.
+        /// receiving model updates, invite results or war events; it also drops whichever tab load
+        /// is still pending.
         /// </summary>
         void shutdown(IGUIView a)
         {
+            detachLoad();
             _clanModel.onPlayerClanUpdate -= refreshData;
-            _clanModel.onUsersInfoLoad -= loadRequests;
-            _clanModel.onClanCandidatesUpdate -= loadCandidatesInfo;
             _clanModel.onClanMemebersUpdate -= refresMembers;
-            _clanModel.onClanRequestUpdate -= activateRequestView;
-            _clanModel.onClanInvitesUpdate -= activateRequestView;
+            _clanModel.onClanRequestUpdate -= reloadRequestTab;
+            _clanModel.onClanInvitesUpdate -= reloadRequestTab;
+            _clanModel.onInviteCandidate -= inInviteSuccess;
             _eventDispatcher.instance.removeEventListener("clan_war_prepare", reloadTabOnChangeWar);
             _eventDispatcher.instance.removeEventListener("clan_war_end", reloadTabOnChangeWar);
         }
@@ -170,8 +179,9 @@
             _clanModel.onPlayerClanUpdate += refreshData;
 
             _clanModel.onClanMemebersUpdate += refresMembers;
-            _clanModel.onClanRequestUpdate += activateRequestView;
-            _clanModel.onClanInvitesUpdate += activateRequestView;
+            _clanModel.onClanRequestUpdate += reloadRequestTab;
+            _clanModel.onClanInvitesUpdate += reloadRequestTab;
+            _clanModel.onInviteCandidate += inInviteSuccess;
 
             _clanWindow.onTabChange += reloadDataTab;
             _clanWindow.onClosing += shutdown;
@@ -231,6 +241,9 @@
         {
             var tabIndex = (Tab)index;
             _selectedTab = tabIndex;
+            // A load started by the previous tab must neither draw into the window nor keep the
+            // indicator on.
+            abandonLoad();
             switch (tabIndex)
             {
                 case Tab.Members:
@@ -308,15 +321,49 @@
         }
 
         /// <summary>
-        /// Detaches itself, like the other one-shot loaders, before drawing the activity chart.
+        /// Ends the activity load and draws the chart. The load is dropped when its tab is left, so
+        /// the selected tab need not be checked here.
         /// </summary>
         void refreshProfile(GOExtraClanInfo clan)
         {
+            detachLoad();
+            loadProfile(clan);
+        }
+
+        /// <summary>
+        /// Drops the load that was pending, if any, and turns on the indicator for a new one. The
+        /// caller then attaches its handler and calls the model, so at most one tab load handler
+        /// is attached at any time.
+        /// </summary>
+        void beginLoad()
+        {
+            detachLoad();
+            _isTabLoading = true;
+            _clanWindow.loadingActive = true;
+        }
+
+        /// <summary>
+        /// Removes every tab load handler from the model; removing one that is not attached does
+        /// nothing. The indicator is left to the caller.
+        /// </summary>
+        void detachLoad()
+        {
+            _isTabLoading = false;
+            _clanModel.onUsersInfoLoad -= loadRequests;
+            _clanModel.onUsersInfoLoad -= loadCandidatesFromModel;
+            _clanModel.onClanCandidatesUpdate -= loadCandidatesInfo;
             _clanModel.onClanProfileReceived -= refreshProfile;
-            if (_selectedTab == Tab.Activity)
-            {
-                loadProfile(clan);
-            }
+        }
+
+        /// <summary>
+        /// Drops a load whose result is no longer wanted. Without a pending load the indicator is
+        /// not touched, since it may belong to a member action or an invite.
+        /// </summary>
+        void abandonLoad()
+        {
+            if (!_isTabLoading) return;
+            detachLoad();
+            _clanWindow.loadingActive = false;
         }
 
         /// <summary>
@@ -371,20 +418,31 @@
         }
 
         /// <summary>
-        /// Also runs on request and invite update events. The indicator stays on until loadRequests
-        /// runs after the users' info has loaded.
+        /// The indicator stays on until loadRequests runs after the users' info has loaded.
         /// </summary>
         void activateRequestView()
         {
-            _clanWindow.loadingActive = true;
+            beginLoad();
             _clanModel.onUsersInfoLoad += loadRequests;
             _clanModel.loadRequestsInfo();
         }
 
+        /// <summary>
+        /// Runs on request and invite update events. A hidden requests tab is skipped, because it
+        /// loads anew when selected and must not drop the load of the visible tab.
+        /// </summary>
+        void reloadRequestTab()
+        {
+            if (_selectedTab == Tab.Request)
+            {
+                activateRequestView();
+            }
+        }
+
         void loadRequests()
         {
+            detachLoad();
             _clanWindow.loadingActive = false;
-            _clanModel.onUsersInfoLoad -= loadRequests;
             var requests = _clanModel.getMyClanRequests();
             _clanWindow.setRequestDataSource(requests);
         }
@@ -397,7 +455,7 @@
         {
             if (_lobbyInfo == null)
             {
-                _clanWindow.loadingActive = true;
+                beginLoad();
                 _clanModel.onClanProfileReceived += refreshProfile;
                 _clanModel.getClanProfile(_playerState.instance.state.clan.id);
             }
@@ -415,31 +473,35 @@
         }
 
         /// <summary>
-        /// With forceUpdate true (a tab switch), an already filled list is kept as is. With false
-        /// (the refresh button), candidates are always fetched. The chain is loadClanCandidates,
-        /// then onClanCandidatesUpdate, then loadCandidatesInfo, then onUsersInfoLoad, then
+        /// With forceUpdate true (a tab switch), an already filled list is kept as is, unless a
+        /// fetch was started and its result never drawn. With false (the refresh button),
+        /// candidates are always fetched. The chain is loadClanCandidates, then
+        /// onClanCandidatesUpdate, then loadCandidatesInfo, then onUsersInfoLoad, then
         /// loadCandidatesFromModel.
         /// </summary>
         void activateCandidatesView(bool forceUpdate)
         {
             if (_clanWindow.candidatesView.userElements != null) _clanWindow.candidatesView.deactivateLastContext();
 
-            if (forceUpdate && _clanWindow.candidatesView.userElements != null && _clanWindow.candidatesView.userElements.Count > 0) return;
-            _clanWindow.loadingActive = true;
+            bool isFilled = _clanWindow.candidatesView.userElements != null && _clanWindow.candidatesView.userElements.Count > 0;
+            if (forceUpdate && isFilled && !_candidatesOutdated) return;
+            _candidatesOutdated = true;
+            beginLoad();
             _clanModel.onClanCandidatesUpdate += loadCandidatesInfo;
             _clanModel.loadClanCandidates();
         }
 
         void loadCandidatesInfo()
         {
-            _clanModel.onClanCandidatesUpdate -= loadCandidatesInfo;
+            beginLoad();
             _clanModel.onUsersInfoLoad += loadCandidatesFromModel;
             _clanModel.loadCandidatesInfo();
         }
 
         void loadCandidatesFromModel()
         {
-            _clanModel.onUsersInfoLoad -= loadCandidatesFromModel;
+            detachLoad();
+            _candidatesOutdated = false;
             // Copied into a new list so that RemoveAll in inInviteSuccess leaves the model's list
             // untouched.
             _currentCandidates = new List<GOClanCandidates>(_clanModel.getMyClanCandidates());
@@ -521,17 +583,22 @@
         {
             _clanWindow.loadingActive = true;
             _clanModel.inviteUser(user_id);
-            _clanModel.onInviteCandidate += inInviteSuccess;
-        }
-
+        }
+
+        /// <summary>
+        /// Attached for as long as the window is open, so it runs once per invite result. A user
+        /// who is not in the local list leaves nothing to redraw.
+        /// </summary>
         void inInviteSuccess(string user_id)
         {
             _clanWindow.loadingActive = false;
-            if(_clanWindow.candidatesView!=null){
-               _currentCandidates.RemoveAll(candidate => candidate.user.userId == user_id);
-               _clanWindow.candidatesView.deactivateLastContext();
-               loadCurrentCandidates();
-            }
+            if (_clanWindow.candidatesView == null) return;
+
+            int removedCount = _currentCandidates.RemoveAll(candidate => candidate.user.userId == user_id);
+            if (removedCount == 0) return;
+
+            _clanWindow.candidatesView.deactivateLastContext();
+            loadCurrentCandidates();
         }
         #endregion mobius
     }
